When the apply-update plugins are collected, every failure disappears. A caller that gets an empty or short list cannot tell whether no update routines were supplied, the configuration file was unusable, the assembly failed to load or held no suitable type, or one plugin broke while starting. An update or a revert can therefore skip steps with no explanation.

After a collection run, a caller should be able to ask which assembly was tried and what went wrong, in readable text naming the real cause. The returned plugins must stay as they are today, and these failures must still not surface as exceptions.

The factory is deliberately forgiving: loading an assembly and starting its plugins happens inside a try whose catch takes any Exception and does nothing but state that it doesn't matter. It is reasonable that a broken plugin assembly should not bring down the update run. But the catch also destroys the only information that explains the result. The header comment admits the outcome: the caller may get an empty or partial list, and nothing says which or why.

An empty list currently covers several different situations. There may be no source at all, which is probably the ordinary case. The customized configuration file may exist and yield nothing usable. The assembly may fail to load, or may load and contain no concrete IApplyUpdate type. The first is harmless, while the others mean somebody supplied update routines that will not run. RevertManager and UpdateManager both create a factory and take what Create returns, so neither can separate these cases today.

I want to keep Create's signature and its result and put the explanation on the factory instance. SourceAssembly holds the path that the last call tried, and Problems holds one readable text per thing that went wrong. Both existing callers keep compiling and receive the same list. They can start reading the two properties whenever they have a use for them, for instance before deciding whether an empty list is acceptable.

The alternatives are less attractive. Letting exceptions out would turn a tolerated condition into a failed update, which contradicts the intent of the catch. Returning a result object instead of the list would break both callers. An extra parameter on Create would have to be passed on through both private helpers, whereas they can write to a field directly. The price of instance state is that it describes only the latest call, so Create clears it before doing anything else. Problems hands out a copy, so a caller that keeps the texts does not lose them when the same factory is used again.

The cause needs some care, because two of the exceptions involved have unhelpful messages. GetTypes throws ReflectionTypeLoadException when a type cannot load, and that message mostly points at LoaderExceptions. I catch it separately and join the distinct messages found there, since many types lacking the same dependency would otherwise repeat one sentence. Similarly, Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, so I report the inner exception in that case. An exception from Init arrives unwrapped and is reported directly.

To name the failing plugin, the handling has to move into the loop in AddApplyUpdatePlugin, where the type is known. The easy mistake is to carry on with the next type after a failure. At present a throwing constructor or Init leaves the loop, and plugins already added stay in the list. Continuing would run plugins that do not run today, possibly ones relying on an earlier plugin, so the new catch records the problem and returns. The partial list is then exactly the one callers get now.

Take a download folder C:\dl whose configuration names Custom.dll, with no such file present. LoadFrom throws, the catch swallows it, and the caller holds an empty list and nothing more. With the new behaviour the list is still empty, SourceAssembly is C:\dl\Custom.dll, and Problems has one entry beginning "C:\dl\Custom.dll could not be loaded:" followed by the runtime's message. Now take an assembly yielding Sample.A, Sample.B and Sample.C in that order, where B's constructor throws an InvalidOperationException saying "no access". Both before and after, the list contains only A. Afterwards Problems also contains "Sample.B could not be created or initialised: no access".

Some edges deserve attention. If the configuration gives a null ApplyUpdateAssembly, Path.Combine throws before any path exists, so SourceAssembly stays null and the text falls back to the folder. If the configuration file exists but produces no configuration object, no assembly is tried, so I record that the file could not be read. An assembly that loads but has no matching type gets its own entry, because nothing throws there and the empty list would otherwise remain unexplained. When no source exists, Problems is empty and SourceAssembly is null, which marks the harmless case.

The header comment has to change too, since saying that failures are swallowed would no longer be the whole truth. It should still make clear that they do not reach the caller as exceptions, and it should point to the two properties. I add no reporting to the managers here: what to show or write down is their decision, and this class only needs to make the facts available.

Tests should pin both sides: the returned list and the explanation. Useful cases are no source, an unusable configuration file, a missing assembly, one without plugins, and one whose second plugin fails, checking that the third is never created. A constructor failure should show the inner message rather than the wrapper's. One more test should call Create twice on the same factory, first with a broken source and then with none, and expect the second call to leave Problems empty and SourceAssembly null, while texts fetched after the first call remain intact.

@@ -3,8 +3,8 @@
  * assembly named in ApplyUpdate.cfg in the download folder, then NordaZa.UpdateRoutines.dll in the
  * download folder, then the same DLL in the program folder. Every concrete type implementing
  * IApplyUpdate is created through its parameterless constructor and given the configuration
- * through Init. Load or creation failures are swallowed, so the caller may get an empty or partial
- * list.
+ * through Init. Load or creation failures do not reach the caller as exceptions: the list is then
+ * empty or partial, and SourceAssembly and Problems tell what happened in the last Create call.
  */
 #region Using directives
 
@@ -26,8 +26,22 @@
 		private const string CustomizedApplyUpdateConfigFile = "ApplyUpdate.cfg";
     private const string NordaZaUpdateroutinesDll = "NordaZa.UpdateRoutines.dll";
 
+    private readonly List<string> _problems = new List<string>();
+
+    // Path the last Create call tried to load plugins from, null if there was none to try.
+    public string SourceAssembly { get; private set; }
+
+    // What went wrong in the last Create call, as a copy. Empty when nothing failed, which
+    // includes finding no source at all.
+    public IList<string> Problems
+    {
+      get { return _problems.ToArray(); }
+    }
+
     public List<IApplyUpdate> Create(UpdateConfiguration configuration)
     {
+      _problems.Clear();
+      SourceAssembly = null;
       var result = new List<IApplyUpdate>();
       // check if the customized update config file exits
       var customizedConfigFile = new FileInfo(Path.Combine(configuration.DownloadFolder, CustomizedApplyUpdateConfigFile));
@@ -43,6 +57,10 @@
           // No folder is passed, so the assembly is taken from DownloadFolder. A null
           // ApplyUpdateAssembly makes Path.Combine throw, which the catch turns into no plugins.
           AddApplyUpdateFromAssembly(configuration, customApplyConfig.ApplyUpdateAssembly, result);
+        }
+        else
+        {
+          _problems.Add(string.Format("{0} could not be read.", customizedConfigFile.FullName));
         }
       }
       // check if in downloaded files a new NordaZa.UpdateRoutines.dll is there!
@@ -67,7 +85,8 @@
         {
           folder = configuration.DownloadFolder;
         }
-        var assembly = Assembly.LoadFrom(Path.Combine(folder, assemblyName));
+        SourceAssembly = Path.Combine(folder, assemblyName);
+        var assembly = Assembly.LoadFrom(SourceAssembly);
         var interfaceToFind = typeof(IApplyUpdate);
 
         // GetTypes throws ReflectionTypeLoadException when any type cannot load, and the catch
@@ -75,11 +94,22 @@
         var customTypes = assembly.GetTypes()
             .Where(p => interfaceToFind.IsAssignableFrom(p) && !p.IsInterface && !p.IsAbstract).ToArray();
 
+        if (customTypes.Length == 0)
+        {
+          _problems.Add(string.Format("{0} has no concrete type implementing {1}.", SourceAssembly, interfaceToFind.Name));
+        }
         AddApplyUpdatePlugin(result, configuration, customTypes);
       }
-      catch (Exception)
+      catch (ReflectionTypeLoadException ex)
       {
-        // doesn't matter
+        // The actual reasons are in LoaderExceptions, often the same one for many types.
+        var reasons = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+        _problems.Add(string.Format("{0} could not be loaded: {1}", SourceAssembly, string.Join(" ", reasons)));
+      }
+      catch (Exception ex)
+      {
+        // Not fatal for the caller. SourceAssembly is still null if the path could not be built.
+        _problems.Add(string.Format("{0} could not be loaded: {1}", SourceAssembly ?? folder, ex.Message));
       }
     }
 
@@ -88,9 +118,19 @@
       foreach (var type in types)
       {
         // A throwing constructor or Init ends the loop, keeping the items already added.
-        var item = (IApplyUpdate)Activator.CreateInstance(type);
-        item.Init(configuration);
-        list.Add(item);
+        try
+        {
+          var item = (IApplyUpdate)Activator.CreateInstance(type);
+          item.Init(configuration);
+          list.Add(item);
+        }
+        catch (Exception ex)
+        {
+          // Activator wraps what a constructor throws, the cause is the inner exception.
+          var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+          _problems.Add(string.Format("{0} could not be created or initialised: {1}", type.FullName, cause.Message));
+          return;
+        }
       }
     }
   }
